The WordUtil tests mostly check that a piece of text appears somewhere in the saved document. They never pin down which table it lands in. A cell or merge that reaches the wrong table, or a copied table that turns up in the wrong slot, would still pass. There is no test for row or cell work on tables other than the first. There is no test that filling one bookmark leaves the others alone, and none for inserting an HTML file without a title. Table-level results should be checked table by table, and these missing cases should be covered.

The fixture builds a small HTML document with three bookmarks before any table, then two tables holding 单位1 and 单位2, an UnitTable bookmark, and a last table holding 末表. The class comment says tables are numbered from 1 in document order. Every WordUtil method that takes a table index depends on that numbering. The tests, though, mostly check it loosely.

In fills_bookmarks_cells_rows_and_merges, the row count already tries to be table-specific. It takes the substring up to the first "</table>" and counts "<tr>" there. That trick only works for the first table. The next two checks then search the whole document: "<td>第三行</td>" and "rowspan=\"2\"". Suppose InsertCell(1, 3, 2, "第三行") put its cell into table 2, or MergeCell merged in table 3. Both Contains checks would still pass, because the text exists somewhere in the output. So the test shows the text gets written, but not that it goes to the table the index names.

The copied-table test has the same weakness in another form. It checks that titles and cell text come in a sensible order by comparing IndexOf positions. It never checks how many tables the document ends up with, or that table 3 really is the first copy. Suppose a copy landed after 末表 and the indexes shifted differently. Some of those orderings could still hold by accident. The comment claims the copies take indexes 3 and 4 and push 末表 to 5. I want that claim asserted directly.

What I need is a way to get the markup of table n from the saved HTML. I'll add a small private helper, Table(html, index). It runs Regex.Matches with "<table.*?</table>" in Singleline mode and returns the match at index - 1. It also asserts that at least that many tables exist, so a wrong count fails with a clear message and not an out-of-range exception. The lazy quantifier matches the fixture well, since none of its tables are nested, and copied tables should not be either. Regex is already imported, so nothing new is needed. I prefer this to chaining more IndexOf and Substring calls. The existing substring trick cannot reach table 2 or 3 without becoming unreadable, and one helper makes every table-level check read the same way.

With the helper, the first test counts "<tr>" in Table(html, 1). That is the same check as before, now written plainly, and the comment about counting only the first table stays true. The cell and rowspan checks become Contains against the first table. That is strictly tighter than searching the whole document, so nothing is loosened. I also add that tables 2 and 3 still hold one "<tr>" each. For the current calls that means one row in each, and it would catch AddRow(1, 2) spilling rows into a neighbouring table.

Row and cell work on any table but the first has no coverage today. A new case calls AddRow(2, 1), InsertCell(2, 2, 1, "第二表新行") and InsertCell(3, 1, 1, "末表内容"). Going by the arguments in the existing test, AddRow's second argument is the number of rows to add. So table 2 should end with two "<tr>" and table 1 should keep its single row. The new cell text must be in table 2 and not in table 1, and "末表内容" must be in table 3. With the lines as they are, none of this is checked. With the new case, an indexing mistake of one in either direction fails.

For the copied tables, I add a count of "<table" equal to 5, which is the two originals, the two copies and 末表. Then I check each table by index. 单位1 stays in table 1 and 单位2 in table 2, since nothing writes to them. 第三单位 must be in table 3, 第四单位 in table 4 and 最后 in table 5. I avoid asserting whether 末表 itself is still there. InsertCell may replace the cell text instead of appending, and the test should not depend on that. For the same reason I don't assert where the titles sit relative to the table markup. The existing ordering checks already cover them, and they stay as they are.

Bookmarks need a case of their own. InsertValue("Name", "课题甲") must fill only Name. The empty form "<a name=\"Name\"></a>" already appears in the output of the existing HTML test, so bookmarks survive saving in that exact shape. The new case therefore expects Text, QRCode and UnitTable still empty in that form, and 课题甲 to appear exactly once. That would catch a fill going to every anchor, or to the wrong one.

InsertHtml has only been exercised with a title, or with a missing file. I add a case that uses the two-argument overload on a real file whose body is "<p>研究内容</p>". It expects that paragraph in the output, still exactly one "<body" (so the file's own wrapper is not nested), and the text placed after "名称：" and before 单位1. That is where the Text bookmark sits in the fixture. I use those positions and not the bookmark markup, because how the anchor and the inserted paragraphs are laid out is probably not fixed yet.

For concrete values, take the first test after the change. Table(html, 1) should contain the original row plus two added ones, giving 3. Table(html, 2) and Table(html, 3) should each give 1. If the cell went to the wrong table, the first table's Contains check would fail, where the whole-document check passes today. None of the new tests touch Global.pGUID or files under Global.path, so they do not interfere with the QR code test's static state.

@@ -32,6 +32,16 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>
+        /// Returns the markup of the table at the given 1-based index, in document order.
+        /// </summary>
+        private static string Table(string html, int index)
+        {
+            MatchCollection tables = Regex.Matches(html, "<table.*?</table>", RegexOptions.Singleline);
+            Assert.True(tables.Count >= index, "no table " + index);
+            return tables[index - 1].Value;
+        }
+
         [Fact]
         public void fills_bookmarks_cells_rows_and_merges()
         {
@@ -43,10 +53,28 @@
             string html = Save();
             Assert.Contains("<a name=\"Name\">课题甲</a>", html);
             // Only the first table is counted: its one row plus the two added make 3.
-            Assert.Equal(3, Regex.Matches(html.Substring(0, html.IndexOf("</table>")), "<tr>").Count);
-            Assert.Contains("<td>第三行</td>", html);
-            Assert.Contains("rowspan=\"2\"", html);
+            string first = Table(html, 1);
+            Assert.Equal(3, Regex.Matches(first, "<tr>").Count);
+            Assert.Contains("<td>第三行</td>", first);
+            Assert.Contains("rowspan=\"2\"", first);
+            // The other tables keep their single row.
+            Assert.Equal(1, Regex.Matches(Table(html, 2), "<tr>").Count);
+            Assert.Equal(1, Regex.Matches(Table(html, 3), "<tr>").Count);
             Assert.Contains("页脚文字", html);
+        }
+
+        [Fact]
+        public void rows_and_cells_go_to_the_table_they_name()
+        {
+            util.AddRow(2, 1);
+            util.InsertCell(2, 2, 1, "第二表新行");
+            util.InsertCell(3, 1, 1, "末表内容");
+            string html = Save();
+            Assert.Equal(1, Regex.Matches(Table(html, 1), "<tr>").Count);
+            Assert.Equal(2, Regex.Matches(Table(html, 2), "<tr>").Count);
+            Assert.Contains("<td>第二表新行</td>", Table(html, 2));
+            Assert.DoesNotContain("第二表新行", Table(html, 1));
+            Assert.Contains("末表内容", Table(html, 3));
         }
 
         [Fact]
@@ -66,6 +94,13 @@
             Assert.True(html.IndexOf("第三单位") < html.IndexOf("单位（4）"));
             Assert.True(html.IndexOf("单位（4）") < html.IndexOf("第四单位"));
             Assert.True(html.IndexOf("第四单位") < html.IndexOf("最后"));
+            // Five tables now: the two originals, the two copies and 末表.
+            Assert.Equal(5, Regex.Matches(html, "<table").Count);
+            Assert.Contains("单位1", Table(html, 1));
+            Assert.Contains("单位2", Table(html, 2));
+            Assert.Contains("第三单位", Table(html, 3));
+            Assert.Contains("第四单位", Table(html, 4));
+            Assert.Contains("最后", Table(html, 5));
         }
 
         [Fact]
@@ -86,5 +121,30 @@
             // The picture is written under Global.path, in a folder named by pGUID.
             Assert.True(File.Exists(Path.Combine(Global.path, "reports/common/textarea/TextHtml/guid-1/QRCode.png")));
         }
+
+        [Fact]
+        public void a_value_fills_only_its_own_bookmark()
+        {
+            util.InsertValue("Name", "课题甲");
+            string html = Save();
+            Assert.Contains("<a name=\"Text\"></a>", html);
+            Assert.Contains("<a name=\"QRCode\"></a>", html);
+            Assert.Contains("<a name=\"UnitTable\"></a>", html);
+            Assert.Equal(1, Regex.Matches(html, "课题甲").Count);
+        }
+
+        [Fact]
+        public void inserts_html_without_a_title_as_body_content_only()
+        {
+            File.WriteAllText(Path.Combine(dir, "part.html"), "<html><body><p>研究内容</p></body></html>");
+            util.InsertHtml("Text", Path.Combine(dir, "part.html"));
+            string html = Save();
+            Assert.Contains("<p>研究内容</p>", html);
+            // The file's own html and body wrappers are not carried over.
+            Assert.Equal(1, Regex.Matches(html, "<body").Count);
+            // The content lands at the Text bookmark, after the name and before the first table.
+            Assert.True(html.IndexOf("名称：") < html.IndexOf("研究内容"));
+            Assert.True(html.IndexOf("研究内容") < html.IndexOf("单位1"));
+        }
     }
 }
